The dependent fields on the employment form do not follow one rule. After the three-children box is unticked, the tax-allowance request stays visible with its old answer if the labour-market box is empty rather than "N", although leaving the labour-market box hides it in the same situation. Also, when the employment type or the absence-pay method hides a whole group, messages given earlier stay on controls nobody can see, and saving checks those messages. The request should be shown only while one of its two boxes is ticked, and hidden fields should carry no message. Values in hidden groups must be kept.

The labour-market and the three-children handlers both control the tax-allowance request, and they disagree on when it goes away. The labour-market handler sets it from its own tick and leaves it alone only if the three-children box reads "I". The three-children handler hides it only if MunkaeroPiacraChBox.Text is exactly "N". For ticked boxes and for a plain "N" they agree, but for an empty labour-market box they do not.

Take an employment where the labour-market box is empty and the user ticks three children. The handler shows AdokedvKerelemChBox and the user answers "I". Then the user changes the three-children box to "N". The else branch hides and empties the two dates, compares the empty labour-market text with "N", finds no match, and leaves the request visible with "I" in it. If the user then steps through the labour-market box, its handler computes van as false, sees that the other box is not "I", and hides and empties the request. The result depends on which box was left last, and an answer that belongs to no allowance can reach the save.

The cause is that the same decision is written twice, each time from the viewpoint of one box. The rule itself is simple: the request is wanted while either box reads "I". I want that in one method which reads both boxes, and both handlers call it. With an empty labour-market box and three children at "N", it gives false, so the request is hidden and emptied straight away. With the labour-market box at "N" and three children at "I", it gives true from either handler.

The narrowest repair would be to replace the comparison with "N" by a test for anything other than "I". That cures the example, but it keeps two conditions that have to stay mirror images of each other. They already disagree in one case, so I prefer to have a single condition.

The same handlers also spell out showing and hiding by hand. The three-children one sets Enabled and Visible line by line for two labels and two date boxes in both branches, the labour-market one does it with a loop, and the protected-age one is a third variation whose else branch never disables VedettKoruLabel. All three mean the same thing: the labels and fields follow the tick, and an unticked box leaves its fields without text and without a message. I put that into one helper that takes the tick, the labels and the fields.

The helper keeps labels and fields in separate arrays because only the fields may be emptied; clearing the text of a label would wipe its caption. Disabling VedettKoruLabel when it is hidden is new, but nobody can notice it, since the label is invisible at that moment and the ticked case enables it again. The request goes through the helper too, so any message on AdokedvKerelemChBox is also removed when it hides.

One detail to watch is that the helper assigns Text through the Control type, while the present lines assign it on the concrete boxes. Text is virtual on Control, so this reaches the same setter as long as the custom boxes override it, which they probably do. It is worth a quick check in the box classes, because a box that redeclared the property would not be cleared.

The second gap is in the groups. KontrollokBeallitasa shows or hides szochoGroupBox and tavDijGroupBox by the employment type, and the handlers that follow skip the controls of a group that is not in use. Skipping means they set no new message, but it also means that they remove no old one. KontrollokBeallitasa runs whenever the employment type control is validated, so a user can reach this state simply by changing the type.

For example, with an employee type the user ticks both the labour-market and the protected-age box. The count is 2, so both ticked boxes get the one-allowance message. Then the user picks a type that does not use the group. The group disappears, MunkaeroPiacraChBox_Validating returns at its guard, and both messages stay in errorProviderAll. Saving looks at that provider, so it can probably be refused because of a control the user cannot see. With the new lines KellEMutatni returns false for the group and every message in it is removed at that point.

The absence-pay handler has the same hole one level down. When the method is no longer A, it hides TavolletiDijKeziGroupBox but leaves whatever messages its contents carry. So I clear them in that else branch as well, with the same small recursive method. Walking the child controls is better than listing the fields by name here, because a field placed in the group later is then covered without anyone remembering this code.

I deliberately do not empty the values of these groups. The present lines keep them, and a user who picks the wrong type by mistake should get the entries back after choosing the right one. Only the three tick boxes empty their dependent fields, as they do today. Whether values in a group unused by the type ought to be saved at all is a separate question, and I leave it as it is.

Removing the messages does not hide a real mistake. If the type is changed back, the group is enabled again and the allowance handlers run right after it in KontrollokBeallitasa. The count is still 2, so the one-allowance message returns on both ticked boxes. Messages on date fields come back when those fields are next validated, which the save most likely does for every child control before it looks at the provider; that order is worth confirming.

The order of calls in KontrollokBeallitasa stops being important for the request. The present comment says that the three-children handler has to run second to show it again. Once both handlers decide from both boxes, either order ends in the same state, so that comment has to change. I keep the order itself, as there is no reason to move the calls. The description at the top of the file also gets a sentence about the groups, because they differ from the tick boxes in keeping their values.

A test should pin down the request with an empty labour-market box: tick three children, answer the request, untick, and expect it to be disabled and empty. A second should tick two allowances, switch to a type without the group, expect no message on either box and both texts still "I", then switch back and expect the messages again. A third should leave method A with a message inside the manual group and expect the message gone and the value kept. The ordinary case with one allowance ticked deserves a check too, so that its dates remain visible and untouched.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and the save logic for a form that edits one employment of a person.
  * Checkbox-like boxes whose text is "I" show and enable their dependent date fields, and any other
- * text hides them, clears their values and removes their messages from errorProviderAll. The
+ * text hides them, clears their values and removes their messages from errorProviderAll. A group
+ * hidden by the employment type or the absence-pay method keeps its values but loses its messages. The
  * constructor loads the employment through kotes, or sets defaults for a new one, and then calls
  * KontrollokBeallitasa, which runs the same Validating handlers directly so that visibility
  * matches the loaded data. Mentes validates every child control, stops if VaneHiba reports a
@@ -36,53 +37,12 @@
         {
             if (!KellEMutatni(MunkaeroPiacra3GyerChBox, false))
                 return;
-            // Only the exact text "I" counts as ticked; "N", an empty box or any other text takes
-            // the else branch.
-            if (MunkaeroPiacra3GyerChBox.Text == "I")
-            {
-                MunkaeroPiacra3GyerTolLabel.Enabled = true;
-                MunkaeroPiacra3GyerTolLabel.Visible = true;
-                MunkaeroPiacra3GyerTolTextBox.Enabled = true;
-                MunkaeroPiacra3GyerTolTextBox.Visible = true;
-
-                MunkaeroPiacra3GyerIgLabel.Enabled = true;
-                MunkaeroPiacra3GyerIgLabel.Visible = true;
-                MunkaeroPiacra3GyerIgTextBox.Enabled = true;
-                MunkaeroPiacra3GyerIgTextBox.Visible = true;
-
-                // Each chained assignment sets both the label and the checkbox to the same value.
-                AdokedvKerelemLabel.Enabled = AdokedvKerelemChBox.Enabled = true;
-                AdokedvKerelemLabel.Visible = AdokedvKerelemChBox.Visible = true;
-            }
-            else
-            {
-                MunkaeroPiacra3GyerTolLabel.Enabled = false;
-                MunkaeroPiacra3GyerTolLabel.Visible = false;
-                MunkaeroPiacra3GyerTolTextBox.Enabled = false;
-                MunkaeroPiacra3GyerTolTextBox.Visible = false;
-
-                MunkaeroPiacra3GyerIgLabel.Enabled = false;
-                MunkaeroPiacra3GyerIgLabel.Visible = false;
-                MunkaeroPiacra3GyerIgTextBox.Enabled = false;
-                MunkaeroPiacra3GyerIgTextBox.Visible = false;
-
-                // Clears the hidden dates and their messages, so errorProviderAll, which Mentes
-                // checks before saving, keeps no stale error for a field the user cannot see.
-                MunkaeroPiacra3GyerTolTextBox.Text = "";
-                MunkaeroPiacra3GyerIgTextBox.Text = "";
-
-                errorProviderAll.SetError(MunkaeroPiacra3GyerTolTextBox, "");
-                errorProviderAll.SetError(MunkaeroPiacra3GyerIgTextBox, "");
-
-                // The tax-allowance request is shared with the labour-market checkbox, so it is
-                // hidden only when that box reads exactly "N"; an empty text leaves it shown.
-                if (MunkaeroPiacraChBox.Text == "N")
-                {
-                    AdokedvKerelemLabel.Enabled = AdokedvKerelemChBox.Enabled = false;
-                    AdokedvKerelemLabel.Visible = AdokedvKerelemChBox.Visible = false;
-                    AdokedvKerelemChBox.Text = "";
-                }
-            }
+            // Only the exact text "I" counts as ticked; "N", an empty box or any other text hides
+            // the dates.
+            FuggoMezokMutatasa(MunkaeroPiacra3GyerChBox.Text == "I",
+                new Control[] { MunkaeroPiacra3GyerTolLabel, MunkaeroPiacra3GyerIgLabel },
+                new Control[] { MunkaeroPiacra3GyerTolTextBox, MunkaeroPiacra3GyerIgTextBox });
+            AdokedvKerelemMutatasa();
 
             // The one-allowance rule is checked again after every change to any of the three
             // allowance boxes.
@@ -113,23 +73,8 @@
         {
             if (!KellEMutatni(VedettKoruChBox, false))
                 return;
-            if (VedettKoruChBox.Text == "I")
-            {
-                VedettKoruLabel.Visible = true;
-                VedettKoruLabel.Enabled = true;
-                VedettKoruMTextBox.Enabled = true;
-                VedettKoruMTextBox.Visible = true;
-            }
-            else
-            {
-                VedettKoruLabel.Visible = false;
-                VedettKoruMTextBox.Enabled = false;
-                VedettKoruMTextBox.Visible = false;
-                // The months value is emptied together with its message, so an unticked box leaves
-                // nothing to save or to flag.
-                VedettKoruMTextBox.Text = "";
-                errorProviderAll.SetError(VedettKoruMTextBox, "");
-            }
+            FuggoMezokMutatasa(VedettKoruChBox.Text == "I",
+                new Control[] { VedettKoruLabel }, new Control[] { VedettKoruMTextBox });
 
            
             SzocHoKedvezmenyekValidalasa();
@@ -219,6 +164,8 @@
             {
                 TavolletiDijKeziGroupBox.Visible = false;
                 TavolletiDijKeziGroupBox.Enabled = false;
+                // The values stay for the case that method A is chosen again; only the messages go.
+                UzenetekTorlese(TavolletiDijKeziGroupBox);
             }
         }
 
@@ -263,13 +210,17 @@
             // The two groups are shown or hidden by the employment type first. The handlers below
             // then rely on c.Enabled through KellEMutatni and skip the controls inside a hidden
             // group.
-            KellEMutatni(szochoGroupBox, true);
-            KellEMutatni(tavDijGroupBox, true);
+            // Because they skip them, messages given earlier would stay on controls nobody can
+            // see, so these are removed here. The values are kept for the case that the type is
+            // changed back.
+            foreach (Control csoport in new Control[] { szochoGroupBox, tavDijGroupBox })
+                if (!KellEMutatni(csoport, true))
+                    UzenetekTorlese(csoport);
             // One shared CancelEventArgs; none of these handlers sets Cancel.
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
             MunkaeroPiacraChBox_Validating(this, e);
-            // Runs after the labour-market handler, so a ticked three-children box shows the
-            // shared tax-allowance request again even if the first handler hid it.
+            // Both this and the labour-market handler set the shared tax-allowance request from
+            // the two boxes together, so their order does not matter.
             MunkaeroPiacra3GyerChBox_Validating(this, e);
             VedettKoruChBox_Validating(this, e);
             szabAlapaSzerkTextBox_Validating(this, e);
@@ -300,25 +251,10 @@
         {
             if (!KellEMutatni(MunkaeroPiacraChBox, false))
                 return;
-            bool van = MunkaeroPiacraChBox.Text == "I";
-            foreach (Control c in new Control[] { MunkaeroPiacraTolLabel, MunkaeroPiacraTolTextBox, MunkaeroPiacraIgLabel, MunkaeroPiacraIgTextBox })
-                c.Visible = c.Enabled = van;
-            if (!van)
-            {
-                // Both dates and their messages are cleared, so a hidden pair keeps no value or
-                // error.
-                MunkaeroPiacraTolTextBox.Text = MunkaeroPiacraIgTextBox.Text = "";
-                errorProviderAll.SetError(MunkaeroPiacraTolTextBox, "");
-                errorProviderAll.SetError(MunkaeroPiacraIgTextBox, "");
-            }
-            // The tax-allowance request is shared with the three-children checkbox, which keeps it shown.
-            if (van || MunkaeroPiacra3GyerChBox.Text != "I")
-            {
-                // The chained assignment sets all four properties to van. The text is emptied only
-                // when the request is hidden.
-                AdokedvKerelemLabel.Enabled = AdokedvKerelemChBox.Enabled = AdokedvKerelemLabel.Visible = AdokedvKerelemChBox.Visible = van;
-                if (!van) AdokedvKerelemChBox.Text = "";
-            }
+            FuggoMezokMutatasa(MunkaeroPiacraChBox.Text == "I",
+                new Control[] { MunkaeroPiacraTolLabel, MunkaeroPiacraIgLabel },
+                new Control[] { MunkaeroPiacraTolTextBox, MunkaeroPiacraIgTextBox });
+            AdokedvKerelemMutatasa();
             SzocHoKedvezmenyekValidalasa();
         }
 
@@ -331,6 +267,39 @@
             string hiba = kedvezmenyek.Count(k => k.Text == "I") > 1 ? "Egyszerre csak egy szociális hozzájárulási adókedvezmény vehető igénybe!" : "";
             foreach (ChooseBox k in kedvezmenyek)
                 errorProviderAll.SetError(k, k.Text == "I" ? hiba : "");
+        }
+
+        /// <summary>
+        /// Shows the labels and fields that depend on a ticked box. Without the tick they are hidden, and the
+        /// fields lose their text and message, so nothing unseen is saved or flagged.
+        /// </summary>
+        private void FuggoMezokMutatasa(bool van, Control[] cimkek, Control[] mezok)
+        {
+            foreach (Control c in cimkek.Concat(mezok))
+                c.Visible = c.Enabled = van;
+            if (van)
+                return;
+            // Only the fields are emptied; the labels keep their captions.
+            foreach (Control c in mezok)
+            {
+                c.Text = "";
+                errorProviderAll.SetError(c, "");
+            }
+        }
+
+        /// <summary>The tax-allowance request belongs to the labour-market and the three-children box: it is shown while either is ticked.</summary>
+        private void AdokedvKerelemMutatasa()
+        {
+            FuggoMezokMutatasa(MunkaeroPiacraChBox.Text == "I" || MunkaeroPiacra3GyerChBox.Text == "I",
+                new Control[] { AdokedvKerelemLabel }, new Control[] { AdokedvKerelemChBox });
+        }
+
+        /// <summary>Removes the messages of a hidden group and of everything inside it; the values stay.</summary>
+        private void UzenetekTorlese(Control szulo)
+        {
+            errorProviderAll.SetError(szulo, "");
+            foreach (Control c in szulo.Controls)
+                UzenetekTorlese(c);
         }
 
         /// <summary>
